Picking photos, composing the 2D/3D drawing and saving image bytes to a path all leave decoded bitmaps and opened content streams behind for the garbage collector. With several full-size 360 photos in one selection, their pixels can pile up until memory runs out, and the only counter-measure is one forced collection after the last photo. Please make these operations free every bitmap and stream they are done with straight away, also when something fails, and drop the forced collection. Resulting images, metadata, error handling and bitmaps handed on to others must stay as they are.

The heaviest case is the 360 picker. Its loader decodes the photo at full resolution, assigns the result of Bitmap.CreateBitmap to the same variable, compresses that to a temporary JPEG and moves on to the metadata. Nothing in those lines recycles either bitmap. The only clean-up is the GC.Collect in Show360PhotoPicker, and it stands after the loop, when every photo in the selection has already been decoded. So it cannot lower the peak reached while the loop is running.

The numbers make this plain. At four bytes per pixel, a 6000x3000 panorama takes 72,000,000 bytes. If its matrix rotates it, the decoded bitmap and the rotated copy exist together, which is 144,000,000 bytes for one photo. Five unrotated panoramas can reach 360,000,000 bytes before the forced collection, unless the collector happens to step in earlier. It probably has little reason to, because the managed object around a bitmap is tiny compared with the pixels it keeps alive.

With explicit release, the same five panoramas need 72,000,000 bytes at a time, since each bitmap is recycled as soon as its JPEG is written and before its metadata is read. A rotated one still needs both bitmaps during the rotation, because the source has to be there to be drawn from, but it drops to one before compression starts. After that the forced collection has nothing left to do for these bitmaps, so I remove it together with its comment.

The ordinary photo loader has the same habit on a smaller scale. The variable holding the decoded bitmap is overwritten by the transformed one, and the decoded one becomes unreachable without being recycled. It also calls OpenInputStream three times, for the bounds, for the pixels and for the metadata, and closes none of the three. The 360 loader does so twice. Each of these streams probably holds a file descriptor from the content provider until a finalizer runs, so a large selection can leave many open.

Both loaders need the same sequence, which is open, decode, orient and let go of the source. I therefore put it in small private helpers instead of writing it out twice. One decodes from a stream it closes itself, one applies the matrix and releases the source, one reads the metadata from a stream it closes, and one recycles and disposes a bitmap. The loaders keep only what differs between them, namely the options and what becomes of the finished bitmap.

The delicate part is that Bitmap.CreateBitmap does not always create anything. For an immutable source, the full area and an identity matrix, Android returns the source itself. Recycling the source blindly would then destroy the very bitmap about to be used, and that would hit every photo that needs no rotation. I could compare references after the call, but I prefer to ask the matrix first. When it is null or IsIdentity is true, the decoded bitmap is used as it is, which is what Android gives us today anyway. Only a real transformation creates a second bitmap, and only then is the first one released on success.

The same helper has to cover failures. If GetMatrix or the transformation throws, the oriented variable is still null, so the finally block sees that it differs from the decoded bitmap and releases the latter. An image that cannot be decoded yields null, and today that fails on photoBitmap.Width and lands in the catch block, which reports the error and returns null. I read Width and Height before looking at the matrix, so this still fails at the same point and in the same way, and never passes a null bitmap further on.

The bitmap that goes into PhotoUtils.CreatePhotoFile is a different matter. Whether the resulting PhotoFile keeps a reference to it, or whether that method already recycles it, still has to be checked there. Releasing it here could break a preview that is about to be shown, so I leave that bitmap alone and say so in a comment. The rule I follow is that this class releases only what it created and has used up itself.

For 360 photos the finished bitmap never leaves the loader, because Photo360 receives a path and a date. There the release belongs in a finally block around the compression, so a failed write to the temporary file does not strand the full-size pixels either. The temporary path is still requested after the decoding, inside the protected block, so a photo that cannot be decoded asks for no path, as now.

The 2D/3D composite decodes two screenshots, draws them into a third bitmap and forgets the two sources. With a 1000x600 tile and an 800x400 cube that is 2,400,000 plus 1,280,000 bytes next to a 4,000,000 byte result. Today all 7,680,000 may stay allocated until some later collection; afterwards only the result remains when the drawing is done. The canvas draws into a bitmap, so its work is complete when DrawBitmap returns and the sources can be recycled right away.

I move the composing into its own method, since the two sources then have one clear lifetime and one finally block. The layout arithmetic stays as it is: stacked, the example gives 1000x1000 with the cube at (0, 600), and horizontally it gives 1800x600 with the cube at (1000, 0). The branch with only a tile screenshot decodes straight into the result, so it has no intermediate bitmap to free.

Two smaller places belong to the same job. GetImagePath decodes the bytes, writes a JPEG at quality 100 and returns the file name while the bitmap is left behind, so it gets a finally block as well. Bytes that cannot be decoded still fail on the Compress call, which is why the releasing helper has to tolerate null. In GetMetadata the ExifInterface is only needed for three attributes and can be disposed after them. The stream belongs to whoever passed it in, so that method does not close it on purpose, and I note this in its summary.

I considered simply moving GC.Collect into the loop. That would be a single line, but it pauses the app once per photo, depends on the finalizers having run before the memory is really back, and does nothing for the streams or the other operations. Recycling states exactly what is finished and when. The class is registered with the dependency service as PhotoUtil_Android, and its name and public signatures do not change, so that registration keeps working.

A test on a device should pin down the ownership rules above all. An unrotated photo must come back with a usable bitmap, because that is where a wrong release would show, and a photo with a rotation tag must come back upright with the same dimensions as before. The composite should be checked in both layouts against the sizes given above. A selection mixing a broken file with good ones should still return the good ones, and several large 360 photos in one go should no longer make memory climb with each photo.

@@ -5,6 +5,8 @@
  * loading popup, and it reads EXIF date and orientation tags. Ordinary picked photos are
  * downsampled, rotated and given metadata, while 360 photos are kept at full size in a temporary
  * JPEG. GetHeightMap returns an Android Bitmap as object, and GetPixelColor samples it.
+ * Streams opened here are closed, and intermediate bitmaps are recycled, as soon as they have been
+ * used. Bitmaps passed to PhotoUtils.CreatePhotoFile or returned to callers are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,25 @@
             }
             else
             {
-                var tileImageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(tileViewScreenshotBytes, 0, tileViewScreenshotBytes.Length);
-                var cubeImageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(cubeViewScreenshotBytes, 0, cubeViewScreenshotBytes.Length);
+                resultBitmap = CombineScreenshots(tileViewScreenshotBytes, cubeViewScreenshotBytes, isScreenHorizontalLayout);
+            }
+
+            return PhotoUtils.CreatePhotoFile(resultBitmap, FileType.Jpeg);
+        }
+
+        /// <summary>
+        /// Draws both screenshots into one new bitmap, stacked or side by side. The two decoded
+        /// screenshots are released before the method returns; the result belongs to the caller.
+        /// </summary>
+        private static Android.Graphics.Bitmap CombineScreenshots(byte[] tileViewScreenshotBytes, byte[] cubeViewScreenshotBytes, bool isScreenHorizontalLayout)
+        {
+            Android.Graphics.Bitmap tileImageBitmap = null;
+            Android.Graphics.Bitmap cubeImageBitmap = null;
+
+            try
+            {
+                tileImageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(tileViewScreenshotBytes, 0, tileViewScreenshotBytes.Length);
+                cubeImageBitmap = Android.Graphics.BitmapFactory.DecodeByteArray(cubeViewScreenshotBytes, 0, cubeViewScreenshotBytes.Length);
 
                 // By default the cube image is stacked below the tile image: a 1000x600 tile and
                 // an 800x400 cube give a 1000x1000 result with the cube drawn at (0, 600).
@@ -80,14 +99,21 @@
                 // Blank bitmap sized to hold both images; any area neither image covers, such as
                 // beside the shorter image in horizontal layout, keeps its initial transparent
                 // pixels.
-                resultBitmap = Android.Graphics.Bitmap.CreateBitmap(Android.App.Application.Context.Resources.DisplayMetrics, resultImageWidth, resultImageHeight, Android.Graphics.Bitmap.Config.Argb8888);
-
-                var canvas = new Android.Graphics.Canvas(resultBitmap);
-                canvas.DrawBitmap(tileImageBitmap, 0, 0, null);
-                canvas.DrawBitmap(cubeImageBitmap, cubeImageX, cubeImageY, null);
-            }
-
-            return PhotoUtils.CreatePhotoFile(resultBitmap, FileType.Jpeg);
+                var resultBitmap = Android.Graphics.Bitmap.CreateBitmap(Android.App.Application.Context.Resources.DisplayMetrics, resultImageWidth, resultImageHeight, Android.Graphics.Bitmap.Config.Argb8888);
+
+                using (var canvas = new Android.Graphics.Canvas(resultBitmap))
+                {
+                    canvas.DrawBitmap(tileImageBitmap, 0, 0, null);
+                    canvas.DrawBitmap(cubeImageBitmap, cubeImageX, cubeImageY, null);
+                }
+
+                return resultBitmap;
+            }
+            finally
+            {
+                ReleaseBitmap(tileImageBitmap);
+                ReleaseBitmap(cubeImageBitmap);
+            }
         }
 
         public PhotoFile CreateTransparentPhotoFile(int width, int height)
@@ -151,9 +177,6 @@
                     }
                 }
 
-                // Forces a collection after the full-size 360 bitmaps have been decoded and
-                // written out, before the handler runs.
-                GC.Collect();
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     completeHandler(photos);
@@ -224,6 +247,75 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the content behind the URI. Each call opens its own input stream, because a
+        /// stream that was read once is consumed, and closes it again. The result is null for a
+        /// bounds-only pass and for content that cannot be decoded.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeBitmap(Android.Net.Uri uri, Android.Graphics.BitmapFactory.Options options)
+        {
+            using (var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
+            {
+                return Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the content behind the URI and applies the matrix that PhotoUtils.GetMatrix
+        /// returns for it. Only the returned bitmap stays allocated; it belongs to the caller.
+        /// </summary>
+        private static Android.Graphics.Bitmap DecodeOrientedBitmap(Android.Net.Uri uri, Android.Graphics.BitmapFactory.Options options)
+        {
+            var decodedBitmap = DecodeBitmap(uri, options);
+            Android.Graphics.Bitmap orientedBitmap = null;
+
+            try
+            {
+                // Content that could not be decoded fails here, before the matrix is looked at.
+                int width = decodedBitmap.Width;
+                int height = decodedBitmap.Height;
+                var matrix = Common.Droid.Controls.PhotoUtils.GetMatrix(uri);
+
+                // Without a real transformation the decoded bitmap is already the result, so no
+                // second bitmap is needed.
+                orientedBitmap = matrix == null || matrix.IsIdentity
+                                    ? decodedBitmap
+                                    : Android.Graphics.Bitmap.CreateBitmap(decodedBitmap, 0, 0, width, height, matrix, true);
+
+                return orientedBitmap;
+            }
+            finally
+            {
+                // Releases the source after a transformation, and also after a failure, when
+                // orientedBitmap is still null.
+                if (orientedBitmap != decodedBitmap)
+                {
+                    ReleaseBitmap(decodedBitmap);
+                }
+            }
+        }
+
+        private static List<KeyValuePair<string, string>> ReadMetadata(Android.Net.Uri uri)
+        {
+            using (var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(uri))
+            {
+                return DependencyServiceFactory.PhotoUtil.GetMetadata(stream);
+            }
+        }
+
+        /// <summary>
+        /// Frees the bitmap's pixels at once instead of waiting for a garbage collection. Use it
+        /// only for bitmaps that nothing else refers to; null is ignored.
+        /// </summary>
+        private static void ReleaseBitmap(Android.Graphics.Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return;
+
+            bitmap.Recycle();
+            bitmap.Dispose();
+        }
+
         private static PhotoFile GetPhotoFromUri(Android.Net.Uri uri)
         {
             try
@@ -231,7 +323,7 @@
                 Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
                 // The first pass reads only the image's dimensions, without allocating pixels.
                 options.InJustDecodeBounds = true;
-                Android.Graphics.BitmapFactory.DecodeStream(Android.App.Application.Context.ContentResolver.OpenInputStream(uri), null, options);
+                DecodeBitmap(uri, options);
 
                 int sampleSize = 1;
                 // Images larger than the configured side length are downsampled by their shorter
@@ -249,18 +341,13 @@
 
                 options.InSampleSize = sampleSize;
                 options.InJustDecodeBounds = false;
-                // Each read opens a new input stream, because the previous one has already been
-                // consumed.
-                var photoBitmap = Android.Graphics.BitmapFactory.DecodeStream(Android.App.Application.Context.ContentResolver.OpenInputStream(uri), null, options);
-                // Applies the matrix that PhotoUtils.GetMatrix returns for this URI, with
-                // filtering, producing a new bitmap.
-                photoBitmap = Android.Graphics.Bitmap.CreateBitmap(photoBitmap, 0, 0, photoBitmap.Width,
-                                                                   photoBitmap.Height, Common.Droid.Controls.PhotoUtils.GetMatrix(uri), true);
-
+                var photoBitmap = DecodeOrientedBitmap(uri, options);
+
+                // The bitmap is handed over to CreatePhotoFile, so it is not released here.
                 var photoFile = Common.Droid.Controls.PhotoUtils.CreatePhotoFile(photoBitmap, FileType.Jpeg, true);
                 // Metadata comes from a third stream over the original content, not from the
                 // re-encoded bitmap.
-                photoFile.Metadata = DependencyServiceFactory.PhotoUtil.GetMetadata(Android.App.Application.Context.ContentResolver.OpenInputStream(uri));
+                photoFile.Metadata = ReadMetadata(uri);
 
                 return photoFile;
             }
@@ -277,17 +364,24 @@
             {
                 // 360 photos are decoded at full resolution with no sampling, then saved as a JPEG
                 // at a temporary path that the Photo360 refers to.
-                var photoBitmap = Android.Graphics.BitmapFactory.DecodeStream(Android.App.Application.Context.ContentResolver.OpenInputStream(uri));
-                photoBitmap = Android.Graphics.Bitmap.CreateBitmap(photoBitmap, 0, 0, photoBitmap.Width,
-                                                                   photoBitmap.Height, Common.Droid.Controls.PhotoUtils.GetMatrix(uri), true);
-
-                string path = DocumentFileUtilities.GetTemporaryDocumentFilePath(".jpg");
-                using (var stream = new FileStream(path, FileMode.Create))
-                {
-                    photoBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, PhotoFileConfiguration.JpegCompression_Android, stream);
-                }
-
-                var metadata = DependencyServiceFactory.PhotoUtil.GetMetadata(Android.App.Application.Context.ContentResolver.OpenInputStream(uri));
+                string path;
+                var photoBitmap = DecodeOrientedBitmap(uri, null);
+                try
+                {
+                    path = DocumentFileUtilities.GetTemporaryDocumentFilePath(".jpg");
+                    using (var stream = new FileStream(path, FileMode.Create))
+                    {
+                        photoBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, PhotoFileConfiguration.JpegCompression_Android, stream);
+                    }
+                }
+                finally
+                {
+                    // Only the file is needed from here on. Releasing the full-size pixels now
+                    // keeps a selection of several photos from adding up in memory.
+                    ReleaseBitmap(photoBitmap);
+                }
+
+                var metadata = ReadMetadata(uri);
                 // GetMetadata always adds a DateTimeOriginal entry, so this takes its value, which
                 // is then converted to a UTC DateTime.
                 var capturedAt = metadata.FirstOrDefault(x => x.Key == "DateTimeOriginal").Value;
@@ -304,7 +398,7 @@
         /// <summary>
         /// Reads the DateTime, DateTimeOriginal and Orientation EXIF tags from the stream and
         /// returns them as three pairs in that order, with both dates passed through
-        /// ConvertExifDateTimeToCalbedexDateTimeStringUTC.
+        /// ConvertExifDateTimeToCalbedexDateTimeStringUTC. Closing the stream is up to the caller.
         /// </summary>
         public List<KeyValuePair<string, string>> GetMetadata(Stream photoStream)
         {
@@ -314,10 +408,12 @@
             // versions use ExifLib's JPEG reader instead.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                ExifInterface exif = new ExifInterface(photoStream);
-                dateTimeExif = exif.GetAttribute("DateTime").ConvertExifDateTimeToCalbedexDateTimeStringUTC();
-                dateTimeOriginalExif = exif.GetAttribute("DateTimeOriginal").ConvertExifDateTimeToCalbedexDateTimeStringUTC();
-                orientationExif = exif.GetAttribute("Orientation");
+                using (ExifInterface exif = new ExifInterface(photoStream))
+                {
+                    dateTimeExif = exif.GetAttribute("DateTime").ConvertExifDateTimeToCalbedexDateTimeStringUTC();
+                    dateTimeOriginalExif = exif.GetAttribute("DateTimeOriginal").ConvertExifDateTimeToCalbedexDateTimeStringUTC();
+                    orientationExif = exif.GetAttribute("Orientation");
+                }
             }
             else
             {
@@ -363,10 +459,17 @@
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string filename = Path.Combine(path, DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString().Substring(0, 6) + ".jpg");
             var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
-            using (var stream = new FileStream(filename, FileMode.Create))
-            {
-                bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-                return filename;
+            try
+            {
+                using (var stream = new FileStream(filename, FileMode.Create))
+                {
+                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+                    return filename;
+                }
+            }
+            finally
+            {
+                ReleaseBitmap(bitmap);
             }
         }
 
